Code 128 barcodes come out wider than they need to be for some values. A number with an odd count of five or more digits followed by text, such as 12345A, costs one symbol too many, and so do values that mix control characters with letters. On a narrow label every extra symbol squeezes the bars and makes scanning harder.

The encoded text for Code 128 should always use the fewest symbols the value allows. It must still scan to the same value. Where today's text is already the shortest, it must stay exactly as it is.

Code 128 is written today by a greedy loop. At each position it measures the run of digits, decides by a rule of thumb whether set C pays off, and otherwise takes set A or B from the current character alone. The result is valid, but nothing in the loop ever weighs the total length, so some values get more symbols than they need.

The clearest loss is an odd run of digits at the start of a longer value. With five or more such digits, the present rule always puts the first digit in set B and the rest in pairs. For "12345A" that gives 104, 17, 99, 23, 45, 100, 33: start B, the digit 1, a switch to C, two pairs, a switch back to B, and the letter. That is seven codes before the checksum. Starting in C and leaving the odd digit for the end gives 105, 12, 34, 100, 21, 33, which is six. The first digit costs a switch that the last digit would get for free, because the value has to leave set C anyway.

The second loss is in the choice between A and B. The present code looks only at the current character: below 32 it needs A, from 96 up it needs B, and anything else stays in A if already there and goes to B otherwise. For "A", tab, "B" it therefore starts in B and switches to A for the tab: 104, 33, 101, 73, 34. Starting in A would be 103, 33, 73, 34. The letter does not care which set it is in, but the tab right after it does.

The third is that Shift is never used. For "a", tab, "b" the loop switches to A and straight back: 104, 65, 101, 73, 100, 66. Code 128 has code 98 for exactly this case; it borrows the other of A and B for one character. With it the value is 104, 65, 98, 73, 66, five codes instead of six.

I could patch each of these with another condition, but the rule is already a tangle of run lengths and positions, and the three cases interact. A run of four digits in the middle of a value is a tie when the text after it stays in the same set, yet it pays off when that text forces a change between A and B. More thresholds would always leave some combination out, and I could not claim the shortest result, only a better guess.

So I compute the answer. For each position, working from the end, I keep the fewest codes that finish the value if the character there is written in set A, B or C. In A or B a character costs one code if the set holds it and two if it needs Shift; in C a pair of digits costs one code and moves two positions on. Changing set first costs one more. There are three figures per position and each rests only on later ones, so the table is small and the work is trivial for barcode-sized values. The forward loop then takes, at each position, the set with the lowest total.

Set C needs a figure for positions where no pair of digits stands. I use half of the largest int, so that adding one for a switch cannot overflow. Set A or B can always write the character, because the check at the top of the method rejects zero and everything above 127, and every remaining character is in at least one of the two. There is thus always a finite choice, and C is picked only where two digits really follow.

The number of equally short spellings is the part to be careful with. The symbol count settles nothing there, and I do not want every existing barcode to change its text for no gain. I start from the set the present rule would take for the character: A for a control character, B for lower case, and otherwise A only if already in A. Another set wins only if it is strictly shorter. So "a", tab, "B" keeps its switch to A rather than moving to a Shift of equal length, and four digits between capital letters stay in set B.

One case escapes that rule. A value of exactly three digits, such as "123", is written today as 104, 17, 99, 23, while plain set B takes 104, 17, 18, 19: the same count. Bare three-digit serials are probably common enough that I keep today's form. When the whole value is digits and a set is already active, a tie goes to C. For longer odd numbers the switch to C after the first digit wins outright, so the exception has no effect there, and "S-001" is not all digits, so it stays in set B.

The start and switch codes follow a simple pattern that the loop can use directly. Starts for A, B and C are 103, 104 and 105, and switches to them are 101, 100 and 99. The character codes stay as they are: below 32 the code is the character plus 64, otherwise minus 32. That is right for a shifted character too, since the code depends only on the character.

Shift has to reach the font properly. The mapping adds 100 to every code from 95 up, so 98 becomes character 198, which is Æ and lies inside the range the comment already gives. The mapping needs no change, but I name Shift in that comment, because from now on it is a code the encoder writes on purpose. The description at the top of the file should also say that the sets are chosen for the fewest symbols.

Callers notice one thing: for the affected values the returned text differs and is shorter. The self test encodes "0005", which gives 105, 0, 5 before the checksum both ways. Values with characters beyond 127 are still refused by the same check, before any table is built.

A test should pin the three improved values by their full code sequence, and also "123", "S-001" and "a", tab, "B" as values that must not move. A stronger check is a small decoder in the test that follows starts, switches and Shift and returns the original value, run over many short strings mixed from digits, capitals, lower case and control characters. For the same strings, a brute-force search over the sets can confirm that no shorter spelling exists.

@@ -1,6 +1,7 @@
 /*
  * Barcode text for the Libre Barcode fonts (SIL OFL): the characters to typeset in FontFor(kind)
- * so that the font draws the bars. Code 128 picks code sets A/B/C (C for runs of digits) and adds
+ * so that the font draws the bars. Code 128 picks the code sets A/B/C that need the fewest symbols
+ * (C for runs of digits, Shift for a lone character of the other set) and adds
  * the checksum; Code 39 adds the * start/stop; EAN-13 uses the font's compatibility encoding
  * (first digit, left half in sets A/B, centre guard, right half in set C, end guard), which needs
  * no OpenType features. An invalid value throws.
@@ -66,44 +67,36 @@
         return sb.Append('+').ToString();
     }
 
+    // Code 128 Shift: the next character alone is read in the other one of sets A and B.
+    private const int Code128Shift = 98;
+    // Cost of a set that cannot write the character; halved so that adding to it does not overflow.
+    private const int CannotEncode = int.MaxValue / 2;
+
     private static string Code128(string value)
     {
         foreach (char c in value)
             if (c == 0 || c > 127) throw new InvalidOperationException("Code 128 değerinde kullanılamayan karakter: '" + c + "' (" + value + ")");
+        int[,] cost = Code128Costs(value);
         var codes = new List<int>();
         char set = '\0';
         int pos = 0;
         while (pos < value.Length)
         {
-            int digits = DigitRun(value, pos);
-            // Set C pays off for 4+ digits at the start or end, or 6+ in the middle.
-            bool useC = digits >= 2 && (digits == value.Length || (digits >= 4 && (pos == 0 || pos + digits == value.Length)) || digits >= 6);
-            if (set != 'C' && useC)
+            char next = Code128Set(value, pos, set, cost);
+            if (next != set)
             {
-                if (digits % 2 == 1)
-                {
-                    // An odd run: its first digit goes in set A/B, the rest in pairs.
-                    if (set == '\0') { set = 'B'; codes.Add(104); }
-                    codes.Add(value[pos++] - 32);
-                }
-                codes.Add(set == '\0' ? 105 : 99);
-                set = 'C';
+                // Start A/B/C is 103/104/105, a switch to A/B/C is 101/100/99.
+                codes.Add(set == '\0' ? 103 + (next - 'A') : 101 - (next - 'A'));
+                set = next;
             }
-            if (set == 'C' && DigitRun(value, pos) >= 2)
+            if (set == 'C')
             {
                 codes.Add((value[pos] - '0') * 10 + value[pos + 1] - '0');
                 pos += 2;
                 continue;
             }
             char c = value[pos];
-            // Control characters need set A, lower case needs set B.
-            char need = c < 32 ? 'A' : c >= 96 ? 'B' : set == 'A' ? 'A' : 'B';
-            if (set != need)
-            {
-                if (set == '\0') codes.Add(need == 'A' ? 103 : 104);
-                else codes.Add(need == 'A' ? 101 : 100);
-                set = need;
-            }
+            if (!InSet(c, set)) codes.Add(Code128Shift);
             codes.Add(c < 32 ? c + 64 : c - 32);
             pos++;
         }
@@ -111,9 +104,58 @@
         for (int i = 1; i < codes.Count; i++) check += i * codes[i];
         codes.Add(check % 103);
         var sb = new StringBuilder();
-        // The font's characters: value 0 is Â, 1–94 are ASCII 33–126, 95–105 are Ã…Í; Î is the stop.
+        // The font's characters: value 0 is Â, 1–94 are ASCII 33–126, 95–105 are Ã…Í (Shift is Æ); Î is the stop.
         foreach (int v in codes) sb.Append((char)(v == 0 ? 0xC2 : v <= 94 ? v + 32 : v + 100));
         return sb.Append('\u00CE').ToString();
+    }
+
+    // The fewest codes that finish the value from each position when the character there is written
+    // in set A, B or C (columns 0, 1, 2). Filled from the end: each entry rests on later ones.
+    private static int[,] Code128Costs(string value)
+    {
+        var cost = new int[value.Length + 1, 3];
+        for (int pos = value.Length - 1; pos >= 0; pos--)
+        {
+            for (char set = 'A'; set <= 'B'; set++)
+                cost[pos, set - 'A'] = (InSet(value[pos], set) ? 1 : 2) + CostFrom(cost, pos + 1, set);
+            // Set C writes digits only in pairs.
+            cost[pos, 2] = DigitRun(value, pos) >= 2 ? 1 + CostFrom(cost, pos + 2, 'C') : CannotEncode;
+        }
+        return cost;
+    }
+
+    // The fewest codes from a position reached in the given set, which may be switched for one code.
+    private static int CostFrom(int[,] cost, int pos, char set)
+    {
+        int switched = 1 + Math.Min(cost[pos, 0], Math.Min(cost[pos, 1], cost[pos, 2]));
+        return Math.Min(cost[pos, set - 'A'], switched);
+    }
+
+    // The set to write the character at pos in; set is the current one, '\0' before the start.
+    private static char Code128Set(string value, int pos, char set, int[,] cost)
+    {
+        char c = value[pos];
+        // On a tie: A for control characters, B for lower case, else stay in A or take B.
+        char best = c < 32 ? 'A' : c >= 96 ? 'B' : set == 'A' ? 'A' : 'B';
+        int fewest = cost[pos, best - 'A'] + (best == set ? 0 : 1);
+        // A bare three-digit number is a tie too; its last two digits go in set C.
+        bool pairWins = set != '\0' && DigitRun(value, 0) == value.Length;
+        for (char t = 'A'; t <= 'C'; t++)
+        {
+            int total = cost[pos, t - 'A'] + (t == set ? 0 : 1);
+            if (total < fewest || (total == fewest && t == 'C' && pairWins))
+            {
+                best = t;
+                fewest = total;
+            }
+        }
+        return best;
+    }
+
+    // Whether set A or B holds the character: A has no lower case, B no control characters.
+    private static bool InSet(char c, char set)
+    {
+        return set == 'A' ? c < 96 : c >= 32;
     }
 
     private static int DigitRun(string s, int from)
